A binary copy of a CustomerUserModuleMainAddress_V2 silently loses its key values: AddressTypeID and Description arrive, but KeyValues is null on the copy and GetKeyValue finds nothing. Data disappears without any error. A binary round trip should bring back the same key values under the same keys and in the same order. An address with an empty set should come back with an empty set, and one with none should come back with none. Binary data written earlier must still load, without key values as today. XML and JSON output must not change. KeyValue_V2 objects will now be part of the binary data.

The address keeps its key values in the private dictionary _KeyValues, and that field carries System.NonSerialized. The comment above it says what follows: a binary copy of an address has no key values. XML and JSON do not suffer from this, because they go through the public KeyValuesArray property. A binary formatter never looks at properties. It copies fields, skips the one field that holds the data, and reports nothing.

Take an address whose dictionary holds entry A under 1 and entry B under 7. Today the formatter leaves the dictionary out, so on the copy _KeyValues is null and GetKeyValue for id 7 returns null, while the source address returns B. The caller cannot tell that apart from an address that never had a value for 7. CustomerUserInfo_V2 passes the result of GetKeyValue straight on, so the loss surfaces there as a missing value and not as a fault.

The shortest cure would be to take NonSerialized off the dictionary and mark it optional. I decide against it for two reasons. A Dictionary writes its own internals into the stream, including its comparer, which ties the data to a framework class. It also fills itself only in the last step of deserialization, after the OnDeserialized methods have run, so code in such a method that reads the address would find an empty dictionary. Plain arrays have neither trait, and the class already uses an array as its outward form.

Reusing KeyValuesArray for the binary path is tempting but loses information. Its getter reads as null both for an unset dictionary and for an empty one, and it yields only the values, not the keys they are filed under. DlgUserData creates an address with an explicitly empty dictionary, so the difference between empty and unset does occur in the program. I therefore want two parallel arrays, one of short keys and one of KeyValue_V2 values. Keys and Values of a Dictionary enumerate in matching order, so copying each one keeps the pairs together.

The arrays should exist only while a serializer is working. An OnSerializing method fills _BinaryKeys and _BinaryValues from the dictionary, an OnSerialized method drops them, and an OnDeserialized method rebuilds the dictionary and drops them as well. Filling starts by clearing, because a serialization that failed midway never reaches OnSerialized and could leave old arrays behind. Implementing ISerializable instead would also work for the formatter, but Json.NET treats such types in its own way, and the JSON form could change.

With the example above, the stream then carries the keys 1 and 7 and the values A and B. On the copy the dictionary is built with those two pairs, added in the same order, and GetKeyValue for id 7 returns the copied B. For an empty dictionary both arrays have length 0, which is not null, so the copy gets an empty dictionary. For an unset one both arrays stay null and the copy stays unset. Today both of those cases end as null.

Json.NET calls these same serialization methods, and that needs care. When JSON is read, the private arrays are not part of the document and stay null, while the property may already have filled the dictionary. The restoring method must therefore do nothing unless both arrays are present, otherwise it would wipe what JSON has just delivered. When JSON is written, the arrays are filled and dropped again for no benefit, which costs two small allocations. Private fields do not appear in the output under the default settings, and XmlSerializer ignores them too.

Existing binary data has no such fields. Without further marking, the formatter would refuse it because of missing members, so both fields get OptionalField. Old data then yields null for both, the restoring method leaves the dictionary alone, and the address loads without key values, just as it does today. In the other direction, the binary formatter skips members it does not know, so an older build should still be able to read the new data.

One precondition sits outside this class: KeyValue_V2 has to be serializable, along with whatever it holds. It is probably marked so, given that it is a data type of the same family, but this has to be checked before the change goes in. If it were not, a binary copy that passes today would throw once it carries entries. The values go through the formatter as ordinary object references, so an entry that is also referenced elsewhere in the same graph remains one object in the copy.

There is one limit I accept. Because the arrays live on the instance for the duration of a write, two threads that serialize the same address at once could drop each other's arrays. Keeping the arrays permanently would avoid that, but it would leave a stale second copy of the data, which a later JSON populate could restore by mistake. Clearing them is the lesser evil for a plain data object.

A test should send an address with two entries through a binary round trip and compare keys, order and GetKeyValue for a present and an absent id. It should cover the empty and the unset dictionary separately, since that distinction is the easiest to break later. A JSON round trip with entries belongs beside it, to pin down that the restoring method leaves a filled dictionary alone. The file's introductory comment and the one on the field also have to change, as the latter would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Address of a user module: address type id, description and key values indexed by KeyID. The
  * values are held in a dictionary for code and offered to XML and JSON as KeyValuesArray.
- * GetKeyValue answers by EAddressKey.
+ * GetKeyValue answers by EAddressKey. Binary copies carry the key values as two parallel arrays,
+ * which are filled only while a serializer is at work.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using LANVOLIA.KndVerw.V3.Extern.Datatypes.Helper;
@@ -47,7 +49,8 @@
 		{
 			get
 			{
-				// Empty or unset reads as null, so no array is written.
+				// Empty or unset reads as null, so no array is written. Binary copies have to tell
+				// the two apart and therefore use _BinaryKeys and _BinaryValues instead.
 				if (this._KeyValues != null && this._KeyValues.Count > 0)
 				{
 					KeyValue_V2[] result = new KeyValue_V2[this._KeyValues.Count];
@@ -76,10 +79,23 @@
 			}
 		}
         /// <summary>
-        /// Not part of binary serialization, so a binary copy of an address has no key values.
+        /// Not written by binary serialization itself; _BinaryKeys and _BinaryValues carry the
+        /// content, and the dictionary is rebuilt from them after reading.
         /// </summary>
         [System.NonSerialized]
         private Dictionary<short, KeyValue_V2> _KeyValues;
+        /// <summary>
+        /// Keys of _KeyValues during binary serialization, otherwise null. Optional, because older
+        /// binary data does not contain it.
+        /// </summary>
+        [OptionalField]
+        private short[] _BinaryKeys;
+        /// <summary>
+        /// Values of _KeyValues during binary serialization, in the order of _BinaryKeys, otherwise
+        /// null. Optional, because older binary data does not contain it.
+        /// </summary>
+        [OptionalField]
+        private KeyValue_V2[] _BinaryValues;
 		/// <summary>
 		/// Alle KeyValue-Schluesse
 		/// </summary>
@@ -108,5 +124,57 @@
 			return null;
 		}
         #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.KeyValue.KeyValue_V2 GetKeyValue(EAddressKey keyID)
+
+		#region binary serialization of KeyValues
+		/// <summary>
+		/// Copies the key values into the two arrays before the object is written
+		/// </summary>
+		/// <param name="context">Context of the serialization</param>
+		[OnSerializing]
+		private void StoreBinaryKeyValues(StreamingContext context)
+		{
+			// A write that failed earlier may have left its arrays behind.
+			this.ReleaseBinaryKeyValues(context);
+			// Unset leaves both arrays null, empty gives two arrays of length 0.
+			if (this._KeyValues != null)
+			{
+				this._BinaryKeys = new short[this._KeyValues.Count];
+				this._BinaryValues = new KeyValue_V2[this._KeyValues.Count];
+				// Keys and Values enumerate in the same order.
+				this._KeyValues.Keys.CopyTo(this._BinaryKeys, 0);
+				this._KeyValues.Values.CopyTo(this._BinaryValues, 0);
+			}
+		}
+
+		/// <summary>
+		/// Drops the two arrays once the object is written
+		/// </summary>
+		/// <param name="context">Context of the serialization</param>
+		[OnSerialized]
+		private void ReleaseBinaryKeyValues(StreamingContext context)
+		{
+			this._BinaryKeys = null;
+			this._BinaryValues = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the key values from the two arrays after the object is read
+		/// </summary>
+		/// <param name="context">Context of the serialization</param>
+		[OnDeserialized]
+		private void RestoreBinaryKeyValues(StreamingContext context)
+		{
+			// Json.NET calls this too, without arrays; what KeyValuesArray has set must then stay.
+			if (this._BinaryKeys != null && this._BinaryValues != null)
+			{
+				this._KeyValues = new Dictionary<short, KeyValue_V2>(this._BinaryKeys.Length);
+				for (int i = 0; i < this._BinaryKeys.Length; i++)
+				{
+					this._KeyValues.Add(this._BinaryKeys[i], this._BinaryValues[i]);
+				}
+			}
+			this.ReleaseBinaryKeyValues(context);
+		}
+		#endregion binary serialization of KeyValues
 	}
 }
